When a window header is given a new state while its window is open, the title colour jumps to the other look within a single frame, which reads as a flicker instead of a change of mood. Designers should be able to set, per header in the inspector, how long the title colour takes to ease into the new look, including while the game is paused. The background sprite still switches immediately. Headers with no time set must behave as they do today, and a header that is hidden or getting its first look should show it straight away.

ApplySetup does two direct writes. It puts setup.background on the background display and setup.textColor on the title display, each behind its own null check. Both take effect in the same call, so a header that is on screen goes from one look to the other with nothing in between. No serialized value influences how the change happens; the inspector offers two looks and no control over the move between them. UIStartLevelWindow and UIBoosterPurchaseWindow both hold a header field, so anything I do here reaches them without changes as long as Setup keeps its signature.

I want the timing to be a property of the header itself and not a parameter of Setup. The look is already authored data, and so is the time it takes to arrive. A serialized _textBlendDuration with the default of zero also means that existing prefabs load with the feature off, and zero takes the direct write. I leave the sprite as an instant swap: two sprites cannot be interpolated through the one sprite property used here, and a proper cross-fade would need a second image in every prefab. The colour is one value and blends cleanly.

To blend I need a starting colour. The present code only ever writes color on the title display, so I do not want to lean on reading it back from a type whose getter I have not checked. Instead I remember the last colour this component wrote, in _shownTextColor. It is nullable because before the first look there is nothing to start from, and in that case the right result is to write the target immediately. That also suits a freshly opened window, which should not appear in one colour and drift to another.

The next choice is what drives the steps. A coroutine is the familiar answer, but Unity drops coroutines when the game object is deactivated, so closing a window halfway through would leave the title at an in-between colour when it is shown again. Fixing that needs an OnDisable here, and the base class may well have its own, which I would then hide. An async method that awaits Task.Yield resumes through Unity's synchronization context once per frame, whether or not the object is active, so a blend that has started reaches its end by itself. The price is that I have to stop it explicitly when it is no longer wanted.

Stopping it is the job of _blendVersion. Each accepted look increases the number, and the running method compares its own copy after every await and returns if they differ. Two blends therefore never write to the same title in turns. DoManagedDispose increases it too, so a pending blend ends at its next resume after the displays are gone. Destruction without disposal is covered by the this == null check, which relies on the component being a Unity object, as its serialized fields and use of name imply.

Interruptions need some care. If a different look comes in midway, the new blend starts from _shownTextColor, which is whatever is on screen, so there is no jump back. If the same look comes in again midway, restarting would stretch the blend, and a caller that refreshes every frame could keep it from ever finishing. So when the target is unchanged and the shown colour has not reached it, I return and let the running blend continue. If the colour is already there, I just write it again.

A hidden header is the other case. Windows are probably reused, and a header set up before its window is activated would otherwise open in the old colour and then shift. I check gameObject.activeInHierarchy and write directly when it is false, which also settles a half-finished blend from before the window closed. That check comes last in the condition, so a header with no blend time never evaluates it. I use unscaled time, because windows are often open while the time scale is zero.

Take white text, (1, 1, 1, 1), changing to black, (0, 0, 0, 1), on a visible header that has already shown the white look. Today the title is black as soon as Setup returns. With a duration of 0.4 it is still white when Setup returns, (0.75, 0.75, 0.75, 1) at 0.1 seconds, (0.25, 0.25, 0.25, 1) at 0.3, and exactly black on the first frame at or past 0.4. If the white look is requested again at 0.1 seconds, the new blend starts from 0.75 grey. With a duration of zero the result is the same immediate black as now.

At the end I write the target itself and not the result of Color.Lerp at one, so rounding cannot leave the title a hair away from the authored colour. The title null check stays in ApplySetup, so a header without a title display still receives its sprite and never starts a blend. The summary on Setup and the comment at the top of the file should mention the delayed colour, since a caller reading the colour right after Setup may now see the old one when a time is set.

Tests should pin the zero default first: the colour equals the new look when Setup returns. Then, in play mode with a positive duration, the first look is immediate, a second look is partway after some frames and exact at the end, and the sprite has changed from the start. Further cases are a reversal midway, the same state repeated midway, deactivation midway, setup while inactive, a time scale of zero, and disposal during a blend, after which nothing more is written to the title.

@@ -1,10 +1,13 @@
 /*
  * Shows a window's title and switches the header's look between two serialized setups, each
  * pairing a background sprite with a text colour. Setup always writes the text but changes the
- * look only when a state is passed. The title property reads and writes the text display directly.
+ * look only when a state is passed. A new look swaps the sprite at once and, where a blend time is
+ * set, eases the text colour into place. The title property reads and writes the text display
+ * directly.
  * Every display is optional through null-conditional access.
  */
 using System;
+using System.Threading.Tasks;
 using Zalrelor.Sherlock.Game.Component;
 using Zalrelor.Sherlock.Game.View.UI.Image;
 using Zalrelor.Sherlock.Game.View.UI.Text;
@@ -29,6 +32,19 @@
         [SerializeField]
         private UIWindowHeaderSetup _redHeader;
 
+        // Seconds the text colour takes to reach a new look; zero switches it at once.
+        [SerializeField, Min(0f)]
+        private float _textBlendDuration;
+
+        // The colour last written to the title; null until the first look is applied.
+        private Color? _shownTextColor;
+
+        // The colour of the latest look. It differs from the shown one only while a blend runs.
+        private Color _targetTextColor;
+
+        // Changes whenever a running blend has to stop.
+        private int _blendVersion;
+
         /// <summary>
         /// Null while no title display is assigned; setting it then does nothing.
         /// </summary>
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// Without a state only the text changes and the current look is kept.
+        /// Without a state only the text changes and the current look is kept. With one, the text
+        /// colour may still be on its way to the new look when this returns.
         /// </summary>
         public void Setup(string text, UIWindowHeaderState? state = null)
         {
@@ -70,6 +87,9 @@
 
             _backgroundDisplay?.Dispose();
             _backgroundDisplay = null;
+
+            // Ends a blend that is still waiting for its next frame.
+            _blendVersion++;
         }
 
         private void ApplySetup(UIWindowHeaderSetup setup)
@@ -80,9 +100,55 @@
             if (background != null)
                 background.sprite = setup.background;
 
+            if (_titleDisplay?.value != null)
+                SwitchTextColor(setup.textColor);
+        }
+
+        private void SwitchTextColor(Color target)
+        {
+            // The first look has no colour to start from, and a hidden header has nobody watching.
+            var canBlend = _textBlendDuration > 0f && _shownTextColor.HasValue && gameObject.activeInHierarchy;
+
+            // Repeating the look must not restart a blend that already leads to it.
+            if (canBlend && _targetTextColor == target && _shownTextColor.Value != target)
+                return;
+
+            _blendVersion++;
+            _targetTextColor = target;
+
+            if (canBlend && _shownTextColor.Value != target)
+                BlendTextColor(_shownTextColor.Value, target, _textBlendDuration, _blendVersion);
+            else
+                WriteTextColor(target);
+        }
+
+        // Not a coroutine: those die with the deactivated object and would leave a colour halfway.
+        private async void BlendTextColor(Color from, Color target, float duration, int version)
+        {
+            // Unscaled, so that the blend also runs while the game is paused.
+            var startedAt = Time.unscaledTime;
+            var progress = 0f;
+
+            while (progress < 1f)
+            {
+                await Task.Yield();
+
+                if (this == null || version != _blendVersion)
+                    return;
+
+                progress = (Time.unscaledTime - startedAt) / duration;
+                WriteTextColor(progress < 1f ? Color.Lerp(from, target, progress) : target);
+            }
+        }
+
+        private void WriteTextColor(Color color)
+        {
             var titleDisplay = _titleDisplay?.value;
-            if (titleDisplay != null)
-                titleDisplay.color = setup.textColor;
+            if (titleDisplay == null)
+                return;
+
+            titleDisplay.color = color;
+            _shownTextColor = color;
         }
     }
 
